The limit form saves a detection limit for each selected factor, but the operator never sees those figures before saving, only the overall one. They are also skewed when rows hold different factors: a factor's peak is averaged over its own rows, while the noise is averaged over all rows. Each factor's limit should use noise and peak from the same rows. The message shown after calculating should list every factor with its rows, averages and limit, and saving should store those limits. A factor without a positive average peak should be reported as such and keep its stored limit.

The form produces two kinds of result. One is the overall limit, which goes into numericUpDown1, and the other is a limit per factor, which ends up in each node's "limit" property. The overall figure is on screen as soon as Calculate finishes. The per-factor figures are not: they are worked out inside btnSave_Click, written straight to the nodes, and the operator is only told that saving is complete. For a value that the instrument configuration then carries, that is the wrong way round, because the one chance to notice a bad figure comes after it is stored.

The arithmetic in Save has its own problem. It divides avgNoice by avgPeakValueDic[node.name], and these two averages do not cover the same rows. The peak average for a code is divided by the number of LimitControl rows whose PeakValueDic contains that code. avgNoice is, as its own comment says, the mean noise over all rows. When every row holds the same codes the two sets coincide and the answer is right. As soon as the rows differ, the numerator describes one set of measurements and the denominator another.

Take seven rows, three holding code A with noise 2 and peak 600, and four holding code B with noise 6 and peak 600. The mean noise over all rows is 30 / 7, about 4.286. Today Save computes 150 * 4.286 / 600 for both codes and stores "1.071" twice. Using each code's own rows, A gets 150 * 2 / 600 = "0.500" and B gets 150 * 6 / 600 = "1.500". The present result is too high for one and too low for the other, and nothing on the form hints at it.

Partly filled forms probably suffer too. If only three rows are filled with noise 2 and peak 600, and the untouched four report zero noise, which is likely for a double that nobody has set, the overall mean noise drops to 6 / 7. Save then stores "0.214" where the three real measurements say "0.500". An instrument that looks more than twice as sensitive as it is makes a bad error for a detection limit, and filling fewer rows than the form offers is an easy thing for an operator to do.

So I want the noise collected per code in the same pass that collects the peaks. The loop over control.PeakValueDic already knows which row it is in, so adding control.NoiceValue under the same key costs nothing extra and guarantees that both sums cover the same rows. I count the rows in that pass as well, in codeRowCountDic. That replaces the query that rescans the form's controls for every code, and the count is also something I want to show. With that query gone, System.Linq has no remaining use here, and System.Text takes its place for the report.

I considered leaving the calculation in Save and merely swapping the noise term. That would correct the number but keep it hidden, and showing it would then need the formula in a second place. Instead Calculate fills limitDic once, the report reads from it, and Save writes from it. Both format with "F3", so what the operator reads in the message is the text that lands in the property. The formula keeps its factor of 150 and its order of operations.

Another option would be to drop unfilled rows from avgNoice and leave the rest alone. That handles the partly filled form but not the A and B case, where every row is filled and the mix is still wrong. It would also mean deciding what counts as an unfilled row, which this class has no clear way to tell. Grouping by code avoids the question, since a row contributes to a code exactly when it holds that code. avgNoice therefore stays as the all-rows mean for the overall limit, and the report prints it next to the row count.

The division also needs a rule for codes without a usable peak. Today a code whose peaks average zero gives infinity with positive noise, or NaN with zero noise, and Save formats that and stores it as the limit. A negative average would give a negative limit. None of these is a detection limit. I only add a code to limitDic when its average peak is greater than zero. The report says that the others cannot be calculated and will not be saved, and Save skips them, so the node keeps whatever limit it had.

The overall limit keeps its place before the per-code work, and I leave its handling alone. If assigning numericUpDown1.Value throws, for instance because the figure does not fit the control's range, limitDic is still empty from the reset at the start of Calculate. A later Save then writes no limits. Under the present lines it would find peak sums that had not been averaged yet and use them as if they were averages, so this is a small gain from keeping finished limits apart from running sums.

The completion text stays as the first line of the message and the details follow beneath it. Each code gets one line with its rows out of the total, its average peak, its average noise and its limit, in the order peakkeyList first saw the codes. If no row holds any code, the message says there is no factor limit to save, which explains why a following Save would change nothing. That situation is easy to reach, because selectedCodeList starts out empty.

A message box is a plain place for this, and a very long selection would make it tall. A grid on the form would scale better, but it means changing the designer layout, which is a larger step than the need justifies now. The box already appears at this moment, so the operator has no extra click, and the report sits in its own method, BuildLimitReport, which could feed another control later without touching the calculation.

Callers should not need to change. DataDealForm sets PeakValue, NoiceValue and NodeValueList, and ChartTests sets a peak of 600 with a noise that rises from one assignment to the next; those public fields keep their names and types. avgPeakValueDic still ends up holding the average peak per code. When every row holds a code, its own noise average equals the all-rows average, so its saved limit is the same as before.

A test should pin the mixed case first: three rows of A at noise 2 and four of B at noise 6, all at peak 600, should save "0.500" and "1.500" while the overall figure stays near 1.071. A second should keep one code in all seven rows and confirm that the saved limit matches the all-rows formula. A third should give a code a zero peak beside a healthy one, and check that its node's earlier limit survives Save while the healthy code is written.

@@ -2,14 +2,15 @@
  * Computes a detection limit from the seven LimitControl rows laid out in the designer. The factor
  * button stores the chosen codes. Each row's SelectEvent then fills that row with this form's
  * PeakValue and NoiceValue, plus the selected codes' peak values from NodeValueList. Calculate
- * averages noise and peaks over the rows, shows an overall limit and keeps per-code averages. Save
- * writes those averages as each node's "limit" property. Save writes nothing until Calculate has
- * filled avgPeakValueDic.
+ * averages noise and peaks over the rows and shows an overall limit. It also works out a limit for
+ * each code from the rows that hold that code, and lists these limits in its message. Save writes
+ * the listed limits as each node's "limit" property. Save writes no limit until Calculate has
+ * filled limitDic.
  */
 using Fpi.Data.Config;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TOFMS.BuessinessApp;
 
@@ -27,7 +28,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Mean noise over all rows, set by btnCaculate_Click and read by btnSave_Click.
+        /// Mean noise over all rows, set by btnCaculate_Click. It serves the overall limit and the
+        /// report; the per-code limits use avgNoiceValueDic.
         /// </summary>
         private double avgNoice = 0;
         /// <summary>
@@ -39,6 +41,19 @@
         public Dictionary<string, double> PeakValueDic;
         public List<NodeValue> NodeValueList;
         private Dictionary<string, double> avgPeakValueDic = new Dictionary<string, double>();//平均信号峰面积
+        /// <summary>
+        /// Mean noise per code, taken over the same rows as avgPeakValueDic.
+        /// </summary>
+        private Dictionary<string, double> avgNoiceValueDic = new Dictionary<string, double>();//各因子平均噪声
+        /// <summary>
+        /// Number of rows that hold each code.
+        /// </summary>
+        private Dictionary<string, int> codeRowCountDic = new Dictionary<string, int>();//各因子行数
+        /// <summary>
+        /// Limit per code, set by btnCaculate_Click and read by btnSave_Click. A code whose mean
+        /// peak is not above zero has no entry.
+        /// </summary>
+        private Dictionary<string, double> limitDic = new Dictionary<string, double>();//各因子检出限
         private void limitControl1_SelectEvent(LimitControl ccb)
         {
             ccb.NoiceValue = NoiceValue;
@@ -68,12 +83,11 @@
         {
             foreach (VarNode node in GlobalManager.GetInstance().DataNodeList)
             {
-                if (avgPeakValueDic.ContainsKey(node.name))
-                {
-                    // Worked example: an average noise of 2 and an average peak of 600 give 150 *
-                    // 2 / 600 = 0.5, stored as "0.500".
-                    double limit =150* avgNoice / avgPeakValueDic[node.name];
-                    node.SetProperty("limit", limit.ToString("F3"));
+                // A node without an entry in limitDic keeps the limit it already has.
+                if (limitDic.ContainsKey(node.name))
+                {
+                    // The same format as in the report, so 0.5 is shown and stored as "0.500".
+                    node.SetProperty("limit", limitDic[node.name].ToString("F3"));
                 }
             }
             MessageBox.Show("检出限保存完成");
@@ -86,6 +100,9 @@
         {
             double peakAvg = 0;//平均信号峰面积
             avgPeakValueDic = new Dictionary<string, double>();//平均信号峰面积
+            avgNoiceValueDic = new Dictionary<string, double>();//各因子平均噪声
+            codeRowCountDic = new Dictionary<string, int>();//各因子行数
+            limitDic = new Dictionary<string, double>();//各因子检出限
             avgNoice =0;
             int rowCount = 0;
             List<string> peakkeyList = new List<string>();//存储峰面积codeList
@@ -103,11 +120,15 @@
                     if (avgPeakValueDic.ContainsKey(pc.Key))
                     {
                         avgPeakValueDic[pc.Key]+= pc.Value;
+                        avgNoiceValueDic[pc.Key] += control.NoiceValue;
+                        codeRowCountDic[pc.Key]++;
                     }
                     else
                     {
                         peakkeyList.Add(pc.Key);
                         avgPeakValueDic.Add(pc.Key,pc.Value);
+                        avgNoiceValueDic.Add(pc.Key, control.NoiceValue);
+                        codeRowCountDic.Add(pc.Key, 1);
                     }
                 }
             }
@@ -125,11 +146,45 @@
             // peakkeyList holds each code once, in the order it was first seen.
             foreach (var item in peakkeyList)
             {
-                // Divides by the number of rows that hold this code. For example, a sum of 100 over
-                // 4 such rows gives 25.
-                avgPeakValueDic[item] = avgPeakValueDic[item] / this.Controls.OfType<LimitControl>().Count(c => c.PeakValueDic.ContainsKey(item));
-            }
-            MessageBox.Show("检出限计算完成");
+                // Both sums are divided by the number of rows that hold this code. For example, a
+                // peak sum of 100 over 4 such rows gives 25.
+                int codeRows = codeRowCountDic[item];
+                avgPeakValueDic[item] = avgPeakValueDic[item] / codeRows;
+                avgNoiceValueDic[item] = avgNoiceValueDic[item] / codeRows;
+                // Worked example: an average noise of 2 and an average peak of 600 give 150 * 2 /
+                // 600 = 0.5.
+                if (avgPeakValueDic[item] > 0)
+                {
+                    limitDic.Add(item, 150 * avgNoiceValueDic[item] / avgPeakValueDic[item]);
+                }
+            }
+            MessageBox.Show(BuildLimitReport(peakkeyList, rowCount));
+        }
+
+        /// <summary>
+        /// 生成检出限计算结果说明
+        /// </summary>
+        /// <param name="codeList">Codes to list, in display order.</param>
+        /// <param name="rowCount">Number of rows on the form.</param>
+        /// <returns>The completion text, followed by one line per code.</returns>
+        private string BuildLimitReport(List<string> codeList, int rowCount)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("检出限计算完成");
+            report.AppendLine(string.Format("全部{0}行平均噪声:{1:F3}", rowCount, avgNoice));
+            if (codeList.Count == 0)
+            {
+                report.AppendLine("各行均无选定因子,没有可保存的因子检出限");
+            }
+            foreach (string code in codeList)
+            {
+                string limitText = limitDic.ContainsKey(code)
+                    ? limitDic[code].ToString("F3")
+                    : "无法计算(平均峰面积不大于0),不保存";
+                report.AppendLine(string.Format("{0}:行数 {1}/{2},平均峰面积 {3:F3},平均噪声 {4:F3},检出限 {5}",
+                    code, codeRowCountDic[code], rowCount, avgPeakValueDic[code], avgNoiceValueDic[code], limitText));
+            }
+            return report.ToString().TrimEnd();
         }
 
         private void button1_Click(object sender, EventArgs e)
